The main-mode screen tracks its visible panel as four separate booleans, and nothing outside the Activate events can see or change "which panel is showing" as one value. Switching also leaves moments where two panels are flagged at once, and every switch re-announces all four flags even when nothing changed. The screen should expose the shown panel as a single bindable, settable value. Switching, whether by event, by `Initialise` or through that value, should never flag two panels together and should announce only what actually changed. Direct flag assignment must keep working.

Today the screen's panel selection lives in four private booleans: `_directoriesActive`, `_settingsActive`, `_explanationActive` and `_whitelistActive`. Each has a public property whose setter stores the value and calls `InvokePropertyChanged` with the property name, with no equality check. The one-of-four rule is kept only by convention. `Initialise` and the four `Handle` methods each write all four properties in turn, one to true and three to false.

That convention has two visible costs. First, the position of the true assignment among the four differs between handlers. The directories handler sets `DirectoriesActive = true` before clearing the others. The settings handler clears directories, then sets settings, then clears explanation and whitelist. So if the explanation panel is showing and an `ActivateSettingsViewEvent` arrives, a listener that reacts to the `SettingsActive` notification sees both `SettingsActive` and `ExplanationActive` true. Second, every switch raises four notifications regardless of what changed. Receiving `ActivateDirectorieViewEvent` while directories is already shown still fires `DirectoriesActive`, `SettingsActive`, `ExplanationActive` and `WhitelistActive`.

The missing feature underneath both is a single notion of "the active panel". Nothing can ask which panel is shown without testing four flags, and nothing can switch panels without either publishing one of the Activate events or writing four properties in the right order. I want one value a view can bind to and code can assign, with the rule enforced in one place.

I add a small enum, `NormalModePanel`, next to the class in the same namespace. It has `None`, `Directories`, `Settings`, `Explanation` and `Whitelist`. `None` is needed because the flags can all be false: that is the state before `Initialise` runs, and direct assignments can also produce it. The new `ActivePanel` property returns a member of this enum.

I considered storing `ActivePanel` in its own field and deriving the four flags from it. That would break the existing flag setters, which callers or bindings may still use directly. The fields' doc comment says plainly that assigning one flag leaves the others alone, and I have to keep that working. So the four booleans stay the source of truth, and the `ActivePanel` getter derives its value from them. It checks directories, settings, explanation and whitelist in that order and returns the first one set, or `None`. When direct assignments have left two flags true, the result is still deterministic, and I document that order.

Assigning `ActivePanel` goes through one private method, `ShowPanel`, and the four handlers and `Initialise` use the same method. Doing the switch in one place is the point. The handlers become one-liners, and I no longer need the comments that explain how each handler's ordering differs, so I drop them. `ShowPanel` clears first: for each flag other than the target that is currently true, it assigns false through the public setter. Only after that does it set the target flag true, and only if it is not already true. Clearing first means a listener can briefly see no panel flagged, but never two. That transient is the lesser evil for a view that shows one panel per flag.

Going through the public setters, rather than writing the fields and raising notifications by hand, keeps the notification names in one place per flag. Skipping flags whose value does not change is what removes the redundant notifications. This is a behaviour change callers could notice, and the task asks for it. A binding only cares about real changes, so losing the no-op notifications should be harmless.

`ActivePanel` also needs change notification so a view can bind to it. A direct assignment such as `SettingsActive = true` changes the derived value, so each flag setter now also calls `NotifyActivePanelChanged`. Inside `ShowPanel`, though, up to four flag setters run per switch. Announcing `ActivePanel` after each would expose the intermediate `None` to `ActivePanel` listeners as well. So I add a private `_switchingPanel` field. While it is set, `NotifyActivePanelChanged` does nothing. `ShowPanel` captures the previous `ActivePanel` before it starts and raises `ActivePanel` once at the end, and only when the derived value differs. The flag is reset in a `finally`, so an exception from a property-changed handler cannot leave `ActivePanel` notifications muted for good.

Outside a switch, the flag setters keep their current behaviour of no equality check and always notify. I extend that to the `ActivePanel` notification rather than adding a comparison there, and I reword their doc comment to say so. I also reword the comment on the four fields. `ActivePanel` and `ShowPanel` now enforce the one-of-four rule, while direct assignment still does not, which is the part of the old comment that stays true.

Here are two concrete cases. First, the explanation panel is shown and `ActivateSettingsViewEvent` arrives. Currently the notifications are `DirectoriesActive` (false, unchanged), `SettingsActive` (true, while `ExplanationActive` is still true), `ExplanationActive` (false) and `WhitelistActive` (false, unchanged). Afterwards the sequence is `ExplanationActive` (false, with all flags now false), then `SettingsActive` (true), then `ActivePanel`, which is now `Settings` where it was `Explanation`. Second, directories is shown and `ActivateDirectorieViewEvent` arrives again. Currently that raises four notifications. Afterwards it raises none, because no flag changes and `ActivePanel` stays `Directories`.

`Initialise` keeps its meaning. It subscribes, calls `_explanationViewModel.Initialise(false)` and then starts on the directories panel, now via `ShowPanel(NormalModePanel.Directories)`. On a fresh instance all flags are false, so the only notifications are `DirectoriesActive` and then `ActivePanel`. The program's main view model simply calls `Initialise()` on this class, and that call is unchanged. If `Initialise` runs twice, the second call now raises nothing for the flags, which is fine.

There are some edge cases. Assigning `ActivePanel = NormalModePanel.None` clears every flag and announces `ActivePanel` if something was shown. An out-of-range value cast to the enum matches none of the set branches, so it behaves like `None`. Starting from an inconsistent state, say settings and whitelist both true, `ShowPanel(Whitelist)` clears settings and leaves whitelist alone. `ActivePanel` goes from `Settings` to `Whitelist` and is announced once.

`Dispose`, the child view-model properties and the constructor are untouched. No new imports are needed: the enum lives in the same namespace, and `InvokePropertyChanged` already comes from `BaseViewModel`.

A test should pin several things. After each Activate event, exactly one flag is true and `ActivePanel` names it. In the property-changed sequence for a switch, no notification ever sees two flags true. `ActivePanel` is raised exactly once per real switch and not at all for a repeated event. A direct `WhitelistActive = true` on an initialised instance leaves `DirectoriesActive` true, raises both `WhitelistActive` and `ActivePanel`, and `ActivePanel` still reports `Directories` by the documented precedence. Assigning `ActivePanel` to `None` leaves all four flags false.

@@ -13,19 +13,36 @@
 
 namespace AntiRansomware.ViewModels
 {
+    /// <summary>
+    /// Names the panel the main-mode screen shows. None means no panel flag is set.
+    /// </summary>
+    public enum NormalModePanel
+    {
+        None,
+        Directories,
+        Settings,
+        Explanation,
+        Whitelist
+    }
+
     public class NormalModeViewModel : BaseViewModel, IDisposable, IHandle<ActivateDirectorieViewEvent>, IHandle<ActivateExplanationViewEvent>, IHandle<ActivateSettingsViewEvent>, IHandle<ActivateWhitelistViewEvent>
     {
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// These four flags form a one-of-four selection, but only the handlers and Initialise keep
-        /// it that way. Their setters do not enforce it, so assigning one flag directly leaves the
-        /// others as they were.
+        /// These four flags form a one-of-four selection, kept that way by ShowPanel, which the
+        /// handlers, Initialise and ActivePanel use. The flag setters do not enforce it, so
+        /// assigning one flag directly leaves the others as they were.
         /// </summary>
         private bool _settingsActive;
         private bool _directoriesActive;
         private bool _explanationActive;
         private bool _whitelistActive;
+
+        /// <summary>
+        /// Set while ShowPanel updates the flags so that ActivePanel is announced once per switch.
+        /// </summary>
+        private bool _switchingPanel;
 
         /// <summary>
         /// These hold the same child instances the container passed in until a property setter
@@ -74,10 +91,7 @@
             // Passing false sets Tuturial to false. This call also subscribes the explanation
             // model and selects its first page.
             _explanationViewModel.Initialise(false);
-            DirectoriesActive = true;
-            SettingsActive = false;
-            ExplanationActive = false;
-            WhitelistActive = false;
+            ShowPanel(NormalModePanel.Directories);
         }
 
         #endregion
@@ -86,40 +100,22 @@
 
         public void Handle(ActivateDirectorieViewEvent message)
         {
-            // The new flag is set before the old ones are cleared, so between notifications two
-            // flags can be true at once. The explanation and whitelist handlers clear first
-            // instead.
-            DirectoriesActive = true;
-            SettingsActive = false;
-            ExplanationActive = false;
-            WhitelistActive = false;
+            ShowPanel(NormalModePanel.Directories);
         }
 
         public void Handle(ActivateExplanationViewEvent message)
         {
-            DirectoriesActive = false;
-            SettingsActive = false;
-            ExplanationActive = true;
-            WhitelistActive = false;
-
+            ShowPanel(NormalModePanel.Explanation);
         }
 
         public void Handle(ActivateSettingsViewEvent message)
         {
-            // Here the directories flag is cleared before settings is set, but explanation or
-            // whitelist is cleared only afterwards, so two flags can briefly be true.
-            DirectoriesActive = false;
-            SettingsActive = true;
-            ExplanationActive = false;
-            WhitelistActive = false;
+            ShowPanel(NormalModePanel.Settings);
         }
 
         public void Handle(ActivateWhitelistViewEvent message)
         {
-            DirectoriesActive = false;
-            SettingsActive = false;
-            ExplanationActive = false;
-            WhitelistActive = true;
+            ShowPanel(NormalModePanel.Whitelist);
         }
 
         #endregion
@@ -199,8 +195,75 @@
         }
 
         /// <summary>
-        /// There is no equality check, so every assignment raises a notification even when the
-        /// value is unchanged.
+        /// The panel currently shown, derived from the four flags. If direct assignments have left
+        /// more than one flag set, the first in the order directories, settings, explanation,
+        /// whitelist wins. Assigning it switches panels the same way the Activate events do, and
+        /// assigning None hides them all.
+        /// </summary>
+        public NormalModePanel ActivePanel
+        {
+            get
+            {
+                if (_directoriesActive)
+                    return NormalModePanel.Directories;
+                if (_settingsActive)
+                    return NormalModePanel.Settings;
+                if (_explanationActive)
+                    return NormalModePanel.Explanation;
+                if (_whitelistActive)
+                    return NormalModePanel.Whitelist;
+                return NormalModePanel.None;
+            }
+            set { ShowPanel(value); }
+        }
+
+        /// <summary>
+        /// Clears every other flag before setting the requested one, so no notification ever sees
+        /// two panels flagged at once. Only flags whose value changes are assigned, and ActivePanel
+        /// is announced once at the end if it differs from before.
+        /// </summary>
+        private void ShowPanel(NormalModePanel panel)
+        {
+            NormalModePanel previous = ActivePanel;
+            _switchingPanel = true;
+            try
+            {
+                if (panel != NormalModePanel.Directories && _directoriesActive)
+                    DirectoriesActive = false;
+                if (panel != NormalModePanel.Settings && _settingsActive)
+                    SettingsActive = false;
+                if (panel != NormalModePanel.Explanation && _explanationActive)
+                    ExplanationActive = false;
+                if (panel != NormalModePanel.Whitelist && _whitelistActive)
+                    WhitelistActive = false;
+
+                if (panel == NormalModePanel.Directories && !_directoriesActive)
+                    DirectoriesActive = true;
+                else if (panel == NormalModePanel.Settings && !_settingsActive)
+                    SettingsActive = true;
+                else if (panel == NormalModePanel.Explanation && !_explanationActive)
+                    ExplanationActive = true;
+                else if (panel == NormalModePanel.Whitelist && !_whitelistActive)
+                    WhitelistActive = true;
+            }
+            finally
+            {
+                _switchingPanel = false;
+            }
+
+            if (ActivePanel != previous)
+                InvokePropertyChanged("ActivePanel");
+        }
+
+        private void NotifyActivePanelChanged()
+        {
+            if (!_switchingPanel)
+                InvokePropertyChanged("ActivePanel");
+        }
+
+        /// <summary>
+        /// There is no equality check, so every direct assignment raises a notification for the
+        /// flag and for ActivePanel even when the value is unchanged.
         /// </summary>
         public bool SettingsActive
         {
@@ -210,6 +273,7 @@
 
                 _settingsActive = value;
                 InvokePropertyChanged("SettingsActive");
+                NotifyActivePanelChanged();
             }
         }
 
@@ -220,6 +284,7 @@
             {
                 _whitelistActive = value;
                 InvokePropertyChanged("WhitelistActive");
+                NotifyActivePanelChanged();
             }
         }
 
@@ -230,6 +295,7 @@
             {
                 _directoriesActive = value;
                 InvokePropertyChanged("DirectoriesActive");
+                NotifyActivePanelChanged();
             }
         }
 
@@ -240,6 +306,7 @@
             {
                 _explanationActive = value;
                 InvokePropertyChanged("ExplanationActive");
+                NotifyActivePanelChanged();
 
             }
         }
